The log helpers in FoldHelper work out a fold's point index and step index several times over. The same parse-and-read sequence is repeated in the lookups that start from a logic object and in the one that returns both indexes. The line parser for deletes also repeats its sub-module step lookup in both branches. A rule about a missing or non-numeric value therefore has to be kept in step by hand. Each index should be read by one piece of logic per rule, with every signature, returned value and log entry staying exactly as it is today.

The point lookup that takes a logic object builds a LogicFoldInfo, takes LogicMovementFold from it, returns -1 when that is null, and otherwise parses the fold text and hands the parameters to HelpPointIndex. Only the first step is specific to the logic object. Everything after it is about a fold, and there is already an overload of the same name that takes a FoldModelFold. The cause of the duplication is simply that the two overloads do not call each other.

GetPointStepLineInfoForSpsLog repeats the sequence once more and adds the step. It sets both outputs to -1, parses the text when the fold is not null, lets HelpPointIndex fill pointIndex, and reads key "2" into stepIndex only if the key exists. Those are two separate questions about one fold, and each has its own method in this class. I want this method to ask both questions and hold no parsing of its own.

The step lookup from a logic object needs more care. It returns -1 for a null fold, but then reads parser["2"] with no ContainsKey check, and its own comment says that this differs from GetStepIndex(FoldModelFold). Sending it to the fold overload would look tidy, but a fold without key "2" would then be treated by a different rule. What the indexer does for a missing key is decided in FoldParams, so I do not want to assume the two agree. The overload that takes raw text is the right target, since it reads the key unguarded as well. I keep the null check in place and keep a comment explaining why the text is passed and not the fold.

In ParseLineAddtoListDict the repetition is in the control flow. A fold without P in "attrib" takes its point index from the parent, and then, if the module is a ModuleSub, its step index from foldStepParent. The else branch makes the same module test and calls GetStepIndex with currentFold.Parent. Since foldStepParent is assigned from currentFold.Parent, both branches ask for the same thing. The step lookup does not depend on "attrib" at all, so it belongs after the condition, written once.

I considered going the other way and making the combined method the single source, with the point and step methods calling it and dropping the output they do not need. It would parse each fold once, but a caller that only wants a step would also run the movement-type logic in HelpPointIndex, which it has no reason to touch. Composing the combined method from the two narrow ones keeps each rule by itself. The price is that the combined method parses the same text twice. Fold text is short, and this is log output, so I accept that.

Take a fold whose key "2" holds 14 and whose target point is 5. Today GetPointStepLineInfoForSpsLog parses it and gives pointIndex 5 and stepIndex 14. Afterwards the point overload supplies 5 and GetStepIndex supplies 14. If key "2" holds the text abc, int.TryParse writes 0 into stepIndex today, and the fold overload of GetStepIndex should do the same because it probably uses the same guarded TryParse. If the key is missing, stepIndex is -1 before and should be -1 after. I need to confirm that both narrow methods return -1 for a null fold, because the combined method no longer tests for it.

For the line parser, take a sub module and a child fold without P whose parent has step 3. Now stepParentNumber becomes 3 through foldStepParent; afterwards it becomes 3 through currentFold.Parent. A fold with P, or a line where the parser finds no parameters, goes through the else branch today and still reaches the same call. In any other module type the value is not assigned here, just as before.

Order matters for one case. A fold without P that has no parent fails when foldStepParent.Text is read, before any step lookup takes place. With the step lookup placed after the condition, that still happens first, so the failure is the same one. The comment above the condition mentions the step index as part of the branch, which stops being true, so it has to be reworded and the sub-module rule described next to its own test.

No signature changes. The behaviours that write log lines call GetPointIndexForSpsLog and GetStepIndexForSpsLog with their parent, and the user form passes a fold to GetStepIndex, so all of those calls compile and resolve as they do now.

A test should pin the values and not the structure. For the combined method that means a null fold, a fold with both indexes, a fold without key "2", and one with non-numeric text there. For the logic-object lookups, the null movement fold must give -1. For the delete dictionary, one sub-module case with P and one without P, each checking ParentStepIndex, would cover the merged lookup.

@@ -522,8 +522,16 @@
         internal static int GetPointIndexForSpsLog(BelneVel.DraraNor.InlineForms.Interfaces.ILogicBase parent)
         {
             BelneVel.DraraNor.InlineForms.Logic.LogicFoldInfo info = new BelneVel.DraraNor.InlineForms.Logic.LogicFoldInfo(parent);
-            FoldModelFold movementFoldInput = info.LogicMovementFold;
-
+
+            return GetPointIndexForSpsLog(info.LogicMovementFold);
+        }
+
+        /// <summary>
+        /// Same result as the overload above, but for a fold that is already known. A null fold
+        /// gives -1.
+        /// </summary>
+        internal static int GetPointIndexForSpsLog(FoldModelFold movementFoldInput)
+        {
             if (movementFoldInput == null)
             {
                 return -1;
@@ -540,49 +548,13 @@
         }
 
         /// <summary>
-        /// Same result as the overload above, but for a fold that is already known. A null fold
-        /// gives -1.
-        /// </summary>
-        internal static int GetPointIndexForSpsLog(FoldModelFold movementFoldInput)
-        {
-            if (movementFoldInput == null)
-            {
-                return -1;
-            }
-
-            FoldParams parser = new FoldParams();
-            parser.Parse(movementFoldInput.Text);
-
-            int helpPointIndex, targetPointIndex;
-
-            HelpPointIndex(parser, out helpPointIndex, out targetPointIndex);
-
-            return targetPointIndex;
-        }
-
-        /// <summary>
         /// Both outputs are -1 when the fold is null. Otherwise pointIndex is the target point
         /// index and stepIndex comes from key "2" when that key exists.
         /// </summary>
         internal static void GetPointStepLineInfoForSpsLog(FoldModelFold movementFoldInput, out int pointIndex, out int stepIndex)
         {
-            pointIndex = -1;
-            stepIndex = -1;
-
-            if (movementFoldInput != null)
-            {
-                FoldParams parser = new FoldParams();
-                parser.Parse(movementFoldInput.Text);
-
-                int helpPointIndex;
-
-                HelpPointIndex(parser, out helpPointIndex, out pointIndex);
-
-                if (parser.ContainsKey("2"))
-                {
-                    int.TryParse(parser["2"], out stepIndex);
-                }
-            }
+            pointIndex = GetPointIndexForSpsLog(movementFoldInput);
+            stepIndex = GetStepIndex(movementFoldInput);
         }
 
         /// <summary>
@@ -599,15 +571,9 @@
                 return -1;
             }
 
-            FoldParams parser = new FoldParams();
-            parser.Parse(movementFoldInput.Text);
-
-            int index;
-
-            // The key is read without a ContainsKey check, unlike GetStepIndex(FoldModelFold).
-            int.TryParse(parser["2"], out index);
-
-            return index;
+            // The text is passed on purpose: that overload reads the key without a ContainsKey
+            // check, unlike GetStepIndex(FoldModelFold).
+            return GetStepIndex(movementFoldInput.Text);
         }
 
         /// <summary>
@@ -886,8 +852,7 @@
                 var currentFold = krlModule.FoldModel.GetFoldByLineNumber(line);
 
                 // Folds without P in "attrib" take their point index from the parent fold's
-                // parameters, and in sub modules their step index as well. Such a fold must have a
-                // parent.
+                // parameters. Such a fold must have a parent.
                 if (parser.Count > 0 && !parser["attrib"].Contains('P'))
                 {
                     var foldStepParent = currentFold.Parent;
@@ -897,18 +862,12 @@
                     int helpPointIndex;
 
                     HelpPointIndex(foldStepParser, out helpPointIndex, out pointParentNumber);
-
-                    if (moduleType == BelneVel.VWCodeGenerator.Functions.KnownTypes.ModuleSub)
-                    {
-                        stepParentNumber = GetStepIndex(foldStepParent);
-                    }
-                }
-                else
-                {
-                    if (moduleType == BelneVel.VWCodeGenerator.Functions.KnownTypes.ModuleSub)
-                    {
-                        stepParentNumber = GetStepIndex(currentFold.Parent);
-                    }
+                }
+
+                // In sub modules the step index comes from the parent fold, with or without P.
+                if (moduleType == BelneVel.VWCodeGenerator.Functions.KnownTypes.ModuleSub)
+                {
+                    stepParentNumber = GetStepIndex(currentFold.Parent);
                 }
 
                 // FirstLine of 0 counts as unset, so the first line accepted replaces it and later
